The merge test for report numbering is meant to prove that every numbered paragraph keeps the numbering of the report it came from. For headings numbered through a style it does not prove that. A merged heading could lose its style, or end up with the other report's style, and the test would still pass.

Make the test fail in those cases. It should confirm, for the item and the heading of each report, that the paragraph in the merged file still leads to that report's own number format. All existing checks must stay.

The numbering test merges two reports, a with decimal numbering and b with upper letters, and then makes two queries on the output. One collects every numId in the body and the other collects every numId in the styles part. Both sequences go through FormatOf and are compared with the same expected pair. The comment above them says that headings carry no numId in the body and keep theirs in the styles, so for headings only the second query has anything to say.

That is where the gap lies. The second query describes the styles part and not the headings. It shows that two styles exist with the right formats in the right order, but nothing asks which style a heading paragraph names. The link from paragraph to style is the very thing a merge can break when it brings two sets of styles together, and the test passes over it in silence.

Two examples make this concrete. Suppose the merge leaves the heading of report b pointing at style Ha, which belongs to report a. The body query still gives Decimal and UpperLetter from the two items, the style query gives the same pair from Ha and Hb, and the test passes although b's heading now counts in decimals. Suppose instead that a heading loses its style reference altogether. Neither query reads that reference, so again both comparisons hold. With the new check, the first case gives Decimal for the heading of b where UpperLetter is expected, and the second stops at the assertion that a style id is present.

The remedy is to start from the paragraph and walk to its format the way Word resolves it. A numId on the paragraph itself wins, and otherwise the numId in its paragraph style counts. A small local function fits here, because FormatOf is already used that way in this test and can take the resulting numId from there. I look the style up with Single, so a heading that names a style the output lacks, or defines twice, fails instead of slipping through. I do not rely on the schema validator for this, since a heading that names the wrong but existing style is perfectly valid markup.

I considered comparing the heading's style id directly with Ha and Hb. That would be shorter, but it would tie the test to the ids the merge happens to write. A merge may legitimately rename styles to avoid collisions, and what matters to a reader of the merged file is the number format, not the id. Following the reference accepts any renaming that is consistent and rejects any that is not.

To say which report a paragraph came from, the fixture has to help. Today both reports contain the same two texts, 项 and 标题, so in the merged body the texts can be told apart only by position. I append the report name to each, which gives 项a, 标题a, 项b and 标题b. The name is already passed in and already forms part of the style id, so the fixture needs no new parameter. The change only touches text after the cover paragraphs, so cover removal should probably behave as before.

The new assertion compares a sequence of text and format pairs, filtered to those four texts. Because it is a sequence, it also pins that each paragraph appears exactly once and that item precedes heading and a precedes b. A missing or duplicated heading therefore fails too, while the section headings that the merge probably writes itself fall outside the filter and cause no noise.

The two existing comparisons stay as they are. They still catch a stray numId in the body or an extra numbered style, which the paragraph walk alone would overlook. The comment before the merge call speaks only of each item's numId, so I widen it to cover the heading's style as well. I expect a correct merge to satisfy the stricter test, but that still has to be checked by running it against the merge service.

@@ -129,6 +129,8 @@
         }
 
         // A 理正 report with one numbered item and one heading numbered through its style, both on its list 1.
+        // Both texts end in the report name, so each paragraph of the merged file can be traced back to
+        // its report.
         private string NumberedReport(string name, W.NumberFormatValues format) => Docx(name, m =>
         {
             // Both reports get the same ids, numId 1 over abstractNumId 0, and differ only in the
@@ -142,8 +144,8 @@
                 new W.NumberingProperties(new W.NumberingId { Val = 1 }))) { Type = W.StyleValues.Paragraph, StyleId = "H" + name });
             return Cover("理正 深基坑", 11).Concat(new[]
             {
-                new W.Paragraph(new W.ParagraphProperties(new W.NumberingProperties(new W.NumberingLevelReference { Val = 0 }, new W.NumberingId { Val = 1 })), new W.Run(new W.Text("项"))),
-                new W.Paragraph(new W.ParagraphProperties(new W.ParagraphStyleId { Val = "H" + name }), new W.Run(new W.Text("标题"))),
+                new W.Paragraph(new W.ParagraphProperties(new W.NumberingProperties(new W.NumberingLevelReference { Val = 0 }, new W.NumberingId { Val = 1 })), new W.Run(new W.Text("项" + name))),
+                new W.Paragraph(new W.ParagraphProperties(new W.ParagraphStyleId { Val = "H" + name }), new W.Run(new W.Text("标题" + name))),
             });
         });
 
@@ -151,8 +153,8 @@
         public void MergeKeepsEachReportsNumbering()
         {
             string output = Path.Combine(_dir, "out.docx");
-            // Report a uses decimal numbering and report b upper letters, so each item's numId
-            // must lead to its own report's format.
+            // Report a uses decimal numbering and report b upper letters, so each item's own numId
+            // and each heading's style must lead to its own report's format.
             WordMergeService.MergeAndFormatFiles(new[] { NumberedReport("a", W.NumberFormatValues.Decimal), NumberedReport("b", W.NumberFormatValues.UpperLetter) },
                 new[] { "A-A", "B-B" }, new[] { FileType.Milevel, FileType.Milevel }, output);
 
@@ -175,6 +177,32 @@
                 // per report, in merge order.
                 Assert.Equal(expected, doc.MainDocumentPart.Document.Body.Descendants<W.NumberingId>().Select(FormatOf));
                 Assert.Equal(expected, doc.MainDocumentPart.StyleDefinitionsPart.Styles.Descendants<W.NumberingId>().Select(FormatOf));
+
+                // The two queries above do not see which style a heading names. This one starts at
+                // the paragraph, as Word does: its own numId wins, otherwise its style's counts.
+                W.NumberingId NumberingIdOf(W.Paragraph paragraph)
+                {
+                    W.NumberingId own = paragraph.Descendants<W.NumberingId>().SingleOrDefault();
+                    if (own != null)
+                        return own;
+                    string styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+                    Assert.NotNull(styleId);
+                    // Single fails for a style id that is missing from the output or defined twice.
+                    return doc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<W.Style>()
+                        .Single(s => s.StyleId?.Value == styleId)
+                        .Descendants<W.NumberingId>().Single();
+                }
+                var numbered = new[]
+                {
+                    (Text: "项a", Format: W.NumberFormatValues.Decimal),
+                    (Text: "标题a", Format: W.NumberFormatValues.Decimal),
+                    (Text: "项b", Format: W.NumberFormatValues.UpperLetter),
+                    (Text: "标题b", Format: W.NumberFormatValues.UpperLetter),
+                };
+                // As a sequence, this also pins that each paragraph appears once and in merge order.
+                Assert.Equal(numbered, doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>()
+                    .Where(p => numbered.Any(n => n.Text == p.InnerText))
+                    .Select(p => (Text: p.InnerText, Format: FormatOf(NumberingIdOf(p)))));
             }
         }
 
